A mismatched-bundle fault carries the uuid and build number of both the bundle and the host, but it does not say which pair is at odds. Everyone who handles the fault has to compare the values by hand and decide alone what letter case or an absent value means. The fault should answer, separately for the uuid and for the build number, whether the two sides disagree. Uuids differing only in letter case agree. Where a uuid is null or empty, or a build number is 0, the answer should be "unknown". Construction and the existing properties stay as they are.

The fault stores two pairs of values and stops there. Its header says outright that the type only stores these values and never compares them, and the constructor comment adds that equal builds of 100 and 100 are stored together without complaint. So the type's name promises a mismatch, while its content leaves open where the mismatch lies. A handler that wants to tell the user "this bundle belongs to another host" rather than "this bundle comes from another build" has to read all four properties and work it out.

That comparison looks trivial but has two traps. A uuid is hexadecimal text, so a plain `==` in C# calls "4C4C-AB" and "4c4c-ab" different although they mean the same thing. And a value that was never filled in is not evidence of a mismatch: a null uuid against a real one, or build 0 against build 200, only says that one side is unknown. If each handler makes these decisions itself, they will probably drift apart, so I want them made once, next to the data.

I add two read-only properties, `IsUuidMismatch` and `IsBuildNumberMismatch`, each of type `bool?`. Two answers are better than one combined flag, because the point is to learn which pair is at fault, and a single flag would mostly repeat the name of the type. The nullable result gives "cannot tell" its own value; with a plain `bool` I would have to report a missing uuid as either a match or a mismatch, and both would be claims the data does not support. Treating 0 as missing follows from the build numbers being plain ints: an unset int is 0, and there is no other mark for absence.

For the uuids I compare the text with `StringComparison.OrdinalIgnoreCase` rather than parsing both into `Guid`. Parsing would also accept differences in braces or hyphens, but it brings in a further case, text that does not parse, and I would then need a fallback to text comparison anyway. The cost is that the same uuid written with and without hyphens counts as a mismatch. I accept that, since both strings probably come from the same server in the same layout.

Take a fault with bundle uuid "4C4C-AB", host uuid "4c4c-ab", bundle build 100 and host build 200. Today the reader gets those four values back and nothing else. With the new properties the four values read the same, `IsUuidMismatch` gives false and `IsBuildNumberMismatch` gives true, so the build is the culprit. With a null host uuid and a host build of 0 instead, both give null. With builds 100 and 100, the build answer is false, and construction still succeeds, because I do not turn the comparison into a check.

The setters stay public, so a pair can change after construction. For that reason I compute each answer on every read and do not store it in the constructor; otherwise setting `HostBuildNumber` from 200 to 100 would leave a stale true behind. Two comments need mending: the header's claim that the values are never compared becomes false, and the constructor's remark about equal builds should say what the new property reports in that case. The constructor signature and the existing accessors need no change. One thing still has to be checked: if anything lists the public properties of faults by reflection, for display or conversion, it will now find two more, both without a setter.

A test should pin down each of the three answers for both pairs: differing values give true, equal values give false, and a missing value on either side gives null, with null and the empty string both tried for the uuid. It should include the uuid pair that differs only in case, the pair with both uuids missing, which must give null and not false, and a read after one setter has been used, to show that the answer follows the current values.

@@ -1,7 +1,7 @@
 /*
  * Represents a VimFault for a bundle that does not match a host. It holds a uuid and a build
  * number for the bundle, and another pair for the host, all given to the constructor. The type
- * only stores these values and never compares them.
+ * stores these values as given, and can tell for each pair whether the two sides differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
       /// <summary>
       /// Passes the twelve shared arguments to VimFault, then stores the four values in order.
-      /// Nothing checks that they differ: bundle build 100 and host build 100 are stored together
-      /// just the same.
+      /// Nothing checks here that they differ: bundle build 100 and host build 100 are stored
+      /// together just the same, and IsBuildNumberMismatch then reads false.
       /// </summary>
       public MismatchedBundle(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, string dynamicType, List<object> dynamicPropertyInternal, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, string bundleUuid, string hostUuid, int bundleBuildNumber, int hostBuildNumber) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
       {
@@ -48,6 +48,23 @@
       }
 
       /// <summary>
+      /// True when the two uuids differ, false when they are the same, null when either one is
+      /// null or empty. They are compared as text without regard to letter case, from the values
+      /// held at the time of the read.
+      /// </summary>
+      public bool? IsUuidMismatch
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(_bundleUuid) || string.IsNullOrEmpty(_hostUuid))
+            {
+               return null;
+            }
+            return !string.Equals(_bundleUuid, _hostUuid, StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
       /// Each build number can be set on its own, so a pair may be changed after construction.
       /// </summary>
       public int BundleBuildNumber
@@ -61,5 +78,21 @@
          get => _hostBuildNumber;
          set => _hostBuildNumber = value;
       }
+
+      /// <summary>
+      /// True when the two build numbers differ, false when they are the same, null when either one
+      /// is 0, which stands for a build number that was not given.
+      /// </summary>
+      public bool? IsBuildNumberMismatch
+      {
+         get
+         {
+            if (_bundleBuildNumber == 0 || _hostBuildNumber == 0)
+            {
+               return null;
+            }
+            return _bundleBuildNumber != _hostBuildNumber;
+         }
+      }
    }
 }
